The paged listing of a platform's user keywords and the paged listing of gathered keywords both go wrong when the requested page lies past the last one. The total page count comes back correctly, yet the nonexistent page is still fetched, so the user gets an empty list although keywords exist. This happens easily after keywords are deleted or the gathered-keyword filter is narrowed. Asking for a page beyond the end should return the last page that exists. Page counts, requests within range and the result when there are no keywords must stay as they are.

Both paged listings do the same thing: they count the records, turn the count into a number of pages by ceiling division, and then fetch. The weak point is that the page count is only reported through the out parameter and never compared with pageIndex. The comment in the user keyword listing even says so: the page is fetched with the adjusted pageIndex even when it lies beyond totalPage. The only correction made to pageIndex is at the low end, where zero or a negative number becomes 1.

Take 61 user keywords, a page size of 30 and a pageIndex of 5. The present lines compute 61 / 30 + 1, so totalPage is 3, and then ask the DAO for page 5 of 30 rows. That page would begin after record 120, so the DAO probably returns nothing. The caller receives an empty list next to a total of 3 pages, which contradicts itself. With the new lines totalPage is still 3, but pageIndex becomes 3 before the fetch, and the result is the page holding the single 61st keyword.

A more ordinary route to the same fault is a shrinking list. Someone stands on page 3 of 61 keywords, one is deleted, and the screen asks for page 3 again. Now 60 records at 30 per page give 2 pages, the present code fetches page 3, and the list looks as if everything were gone. Under the new lines page 2 is fetched, with its 30 rows. The gathered listing has a second route, because its total is counted with the keys filter: a narrower filter can cut the page count sharply while the caller still holds the old page number.

I could leave this to each caller, since totalPage is handed back, but then every screen has to fetch, notice the mismatch and fetch again. The service already repairs a page number that is too low, and it is the first place that knows both the requested page and the total, so repairing one that is too high belongs here too. Falling back to page 1 would be simpler to explain, but it throws the user to the far end of the list, whereas the last page is nearest to what was asked for.

The count and the new limit have to agree, and the division is currently written out twice. Adding the same check to both copies would work, but they could drift apart. I put the two steps into one private static method, GetTotalPage, which returns the page count and takes pageIndex by ref so that it can lower it. The arithmetic is unchanged: integer division, plus one when there is a remainder. It divides by pageSize, so it depends on being called after a non-positive pageSize has been replaced by 30, and both calls sit below that replacement.

The case that needs care is an empty table. Zero records give zero pages, and a bare comparison would turn pageIndex into 0, which is not a valid page and could produce a negative offset in the DAO. The limit therefore applies only when totalPage is above zero. With no records the DAO is asked for the same page as today.

One thing callers will notice is that pageIndex is passed to the listings by value, so they are not told that it was lowered. They can work it out, because a requested page greater than a nonzero totalPage now means that the last page came back. A caller that keeps raising the page until it receives an empty list would no longer stop that way, so callers still have to be checked for that pattern; totalPage is the proper stopping point. The comment about out-of-range inputs falling back to page 1 also becomes too broad, so it should speak of non-positive inputs only.

A test with a stub DAO should pin down which page number reaches the fetch, for both listings. With 61 records and 30 per page, page 5 should arrive as 3, while pages 3 and 2 arrive untouched. With 60 records, page 3 should arrive as 2 and totalPage should be 2. With no records, totalPage should be 0 and page 1 should still arrive as 1. For gathered keywords, the same keys value should reach both the count and the fetch.

@@ -158,7 +158,7 @@
         public IList<User_keyWord> GetUserKeyWordList(int sysId, int pageIndex, int pageSize, out int totalPage)
         {
             totalPage = 0;
-            // Out-of-range inputs fall back to page 1 and 30 rows per page before counting.
+            // Non-positive inputs fall back to page 1 and 30 rows per page before counting.
             if (pageIndex <= 0)
             {
                 pageIndex = 1;
@@ -168,17 +168,8 @@
                 pageSize = 30;
             }
             int totalRecord = _renrafenDataDao.GetUserKeyWordTotal(sysId);
-            // Ceiling division: 61 records at 30 per page gives 61 % 30 = 1, so 2 + 1 = 3 pages;
-            // 60 records gives 2, and 0 records gives 0.
-            if (totalRecord % pageSize > 0)
-            {
-                totalPage = totalRecord / pageSize + 1;
-            }
-            else
-            {
-                totalPage = totalRecord / pageSize;
-            }
-            // The page is fetched with the adjusted pageIndex even when it lies beyond totalPage.
+            // A pageIndex beyond the last page is lowered to the last page before the fetch.
+            totalPage = GetTotalPage(totalRecord, pageSize, ref pageIndex);
             return _renrafenDataDao.GetUserKeyWordList(sysId,pageIndex, pageSize);
         }
 
@@ -202,17 +193,10 @@
             {
                 pageSize = 30;
             }
-            // Same defaults and page count as the user keyword paging, but the total is counted
-            // with the same keys filter used for the page fetch.
+            // Same defaults, page count and last-page limit as the user keyword paging, but the
+            // total is counted with the same keys filter used for the page fetch.
             int totalRecord = _renrafenDataDao.GetTotalCountOfGatherKeyWord(sysId,keys);
-            if (totalRecord % pageSize > 0)
-            {
-                totalPage = totalRecord / pageSize + 1;
-            }
-            else
-            {
-                totalPage = totalRecord / pageSize;
-            }
+            totalPage = GetTotalPage(totalRecord, pageSize, ref pageIndex);
             return _renrafenDataDao.GetGatherKeyWordList(sysId,keys,pageIndex, pageSize);
         }
 
@@ -321,5 +305,29 @@
             //将指定的关键词设置为选中或未选中
             _renrafenDataDao.SetUserKeyWordSelected(sysId, whereStr, whereStr1);
         }
+
+        /// <summary>
+        /// 计算总页数,并将超出总页数的页码调整为最后一页
+        /// </summary>
+        /// <param name="totalRecord">总记录数</param>
+        /// <param name="pageSize">每页条数(必须大于0)</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <returns>总页数</returns>
+        private static int GetTotalPage(int totalRecord, int pageSize, ref int pageIndex)
+        {
+            // Ceiling division: 61 records at 30 per page gives 61 % 30 = 1, so 2 + 1 = 3 pages;
+            // 60 records gives 2, and 0 records gives 0.
+            int totalPage = totalRecord / pageSize;
+            if (totalRecord % pageSize > 0)
+            {
+                totalPage++;
+            }
+            // With no records there is no last page, so pageIndex is left as it is.
+            if (totalPage > 0 && pageIndex > totalPage)
+            {
+                pageIndex = totalPage;
+            }
+            return totalPage;
+        }
     }
 }
